When a player opens the set window on a set piece the hero is not wearing, the window treats it like any other missing piece, and the bonus list shows only what the hero has already reached. Players must count pieces themselves to learn whether putting it on would unlock a bonus. The window should mark the viewed piece in its own color when the hero does not wear it, and mark in that same color any bonus that wearing it would newly reach. Worn pieces, reached bonuses and the view without a hero should look as they do now.

The window gets two things when it opens, a hero and an equipment piece. The hero goes into `curHero` and stays available for drawing. The piece is used only to look up its set through `e.Data.setOptionId`, and after that nothing remembers which piece it was. `Invalidate` therefore cannot tell the piece the player tapped from the other pieces of the set, and that is the root of the gap.

The drawing follows from that. For each index the hero's slot is compared with `item[i]`; a match raises `count` and paints the label `FFAA00`, and everything else is painted `E5CFB8`. The bonus list then asks only whether `i + 1 < count`. So there are two states, worn and not worn, and nothing for the one question a player probably has when looking at a loose set piece: what do I gain if I put this on?

The answer can be worked out from what is already at hand. If the viewed piece matches `item[i]` and the hero's slot `i` does not hold it, putting it on raises the number of matches by exactly one. Whatever sits in that slot now did not count towards this set, because it failed the same ID comparison, so replacing it costs no match. I can keep a second number next to `count`, the matches the hero would have after equipping the viewed piece, and compare the bonuses with both.

Take a hero who wears the pieces at indexes 0 and 1 and opens the window on the piece at index 3. Today `count` is 2, the first bonus is highlighted because 1 < 2, and the second is not because 2 < 2 is false. Piece 3 looks just like pieces 2 and 4. With the second number, `count` is still 2 and `previewCount` is 3. Piece 3 takes the preview color, the first bonus stays `FFAA00`, the second takes the preview color because 2 < 3, and the third stays at `E5CFB8` because 3 < 3 is false.

The ends of the range behave as well. With four pieces worn and the fifth being viewed, the last bonus tests 4 < 4 today and stays dull; against a `previewCount` of 5 it becomes 4 < 5 and is marked. With nothing worn, `previewCount` is 1, and the first bonus tests 1 < 1, so only the piece is marked and no bonus is. That is honest, since a single piece unlocks nothing.

Order matters in the piece check. The worn test has to come first, and the preview test should apply only when it fails. If the hero already wears the viewed piece, or another copy with the same ID, equipping it changes nothing for the set; both counters then rise together and the window looks exactly as it does today. Testing the viewed piece first would paint a worn piece as a mere possibility and leave it out of `count`.

Without a hero there is nobody to put the piece on, so a preview would be misleading. I keep the whole preview inside the branch that has a hero, which leaves both counters at 0 and every piece and bonus in the base color. The comment above that branch speaks of one count, so it needs to speak of both.

I considered simply adding the viewed piece to `count`. That would be shorter, but it would show a bonus as active when the hero does not have it, and the window would no longer tell the truth about what is worn. A separate color keeps the two facts apart. I also considered a suffix on the bonus line, but that needs a new localized word, while a color needs no text. The color is used for pieces and for bonuses and the two must agree, so it belongs in one constant. I choose `66CCFF`, a light blue well away from the gold and the beige; how it reads on the actual panel background still has to be checked in the scene.

The choice between three colors for a bonus would make the present pair of nearly identical format calls into three. I would rather have a small helper return the color and keep one format call, which yields the same `[color]number word text[-]` string as before. The comment explaining the `i + 2` rule moves with the comparison and gains an example with both numbers.

`ShowPopup` keeps its signature, so whoever opens the window has nothing to change. The popup manager finds this component and calls `Init` on it, and that path is not involved. The piece is remembered at the same moment as the hero, before the window draws itself, so each opening replaces the previous one. It cannot be null in practice, because `ShowPopup` already reads `e.Data` on the way in. One thing I cannot settle here is whether some heroes are barred from certain pieces; if so, the preview would still be drawn for them, and that is worth checking with the equip rules.

Tests should pin down the two-worn case above, the step from four to five, a single viewed piece with nothing worn, a viewed piece that is already worn, and a null hero. For the last two the label texts must equal today's strings exactly. A second opening with a different piece should move the mark and leave no trace of the first.

@@ -3,13 +3,20 @@
  * caches the name label, five equipment labels and four stat labels, and it must run before
  * ShowPopup. ShowPopup registers CloseEvent with GameManager.AddUI, looks up the set option of the
  * given piece and calls Invalidate. Invalidate colors each set piece by whether the hero's slot of
- * the same index holds it, then highlights the bonuses that the match count reaches.
+ * the same index holds it, then highlights the bonuses that the match count reaches. If the hero
+ * does not wear the given piece, that piece and the bonuses it would newly reach get the preview
+ * color.
  */
 using UnityEngine;
 
 public class SetEquipWindow : MonoBehaviour
 {
+    // Marks the shown piece while the hero does not wear it, and the bonuses that wearing it would
+    // add.
+    const string previewColor = "66CCFF";
+
     Hero curHero;
+    Equipment curEquip;
     SetOptionInfoData data;
     LocalizeHelper localHelper;
     UILabel nameLab;
@@ -40,6 +47,7 @@
         GameManager.Instance.AddUI(CloseEvent);
         gameObject.SetActive(true);
         curHero = hero;
+        curEquip = e;
         // This is a dictionary indexer, so a setOptionId with no entry throws instead of showing
         // an empty window.
         data = SetOptionDataHelper.Instance.setOptionDic[e.Data.setOptionId];
@@ -50,12 +58,15 @@
     void Invalidate()
     {
         int count = 0;
+        // Matches the hero would have after putting on the shown piece. Equal to count when that
+        // piece is already worn.
+        int previewCount = 0;
         var item = EquipmentDataHelper.Instance.GetSetEquips(data.id);
         for (int i = 0; i < 5; ++i)
         {
 
-            // With no hero every piece keeps the base color and count stays 0, so no bonus is
-            // highlighted.
+            // With no hero every piece keeps the base color and both counts stay 0, so no bonus is
+            // highlighted or previewed.
             if (curHero == null)
             {
                 equipLab[i].text = string.Format("[E5CFB8]{0}[-]", LocalizationData.Instance.GetWord(item[i].nameCode));                
@@ -68,7 +79,14 @@
                 if (e != null && e.Data.ID == item[i].ID)
                 {
                     count++;
+                    previewCount++;
                     equipLab[i].text = string.Format("[FFAA00]{0}[-]", LocalizationData.Instance.GetWord(item[i].nameCode));
+                }
+                else if (curEquip.Data.ID == item[i].ID)
+                {
+                    // The slot holds no match now, so putting the shown piece on adds exactly one.
+                    previewCount++;
+                    equipLab[i].text = string.Format("[{0}]{1}[-]", previewColor, LocalizationData.Instance.GetWord(item[i].nameCode));
                 }
                 else
                 {
@@ -82,13 +100,23 @@
 
         for (int i = 0; i < 4; ++i)
         {
-            // Bonus i needs i + 2 pieces. With count 3, i = 0 and i = 1 pass (1 < 3, 2 < 3) and
-            // get the highlight color; i = 2 and i = 3 do not.
-            if (i + 1 < count)
-                statLab[i].text = string.Format("[FFAA00]{0}{1} {2}[-]", i + 2, LocalizationData.Instance.GetWord(110028), data.ToStringSetEquipment(i));
-            else
-                statLab[i].text = string.Format("[E5CFB8]{0}{1} {2}[-]", i + 2, LocalizationData.Instance.GetWord(110028), data.ToStringSetEquipment(i));
+            string color = GetBonusColor(i, count, previewCount);
+            statLab[i].text = string.Format("[{0}]{1}{2} {3}[-]", color, i + 2, LocalizationData.Instance.GetWord(110028), data.ToStringSetEquipment(i));
         }
+    }
+
+    // Bonus i needs i + 2 pieces. With count 3 and previewCount 4, i = 0 and i = 1 pass (1 < 3,
+    // 2 < 3) and get the highlight color, i = 2 gets the preview color (3 < 4) and i = 3 keeps the
+    // base color.
+    string GetBonusColor(int i, int count, int previewCount)
+    {
+        if (i + 1 < count)
+            return "FFAA00";
+
+        if (i + 1 < previewCount)
+            return previewColor;
+
+        return "E5CFB8";
     }
 
     void CloseEvent()
